The PvP entry on my page can be given new cell info more than once, but it only partly follows the later values. Once it has been disabled, the rating and rank labels keep the disabled colour even after the entry is enabled again. The centre image of earlier info also stays up when newer info has no centre image, or a different one that is still loading. Both should reflect the current info, returning to the look the entry was built with where nothing newer applies. Refreshing with the same centre image should not flicker. Background and effect behaviour stays as it is.

The cell reacts to every non-null info it receives, so its handler has to be able to bring the display from any earlier state to the one the new info describes. The my-page menu view holds one cell of this type in a field and exposes it through a property, so it is probably the same instance that gets refreshed. For two parts of the display the handler only knows how to go one way, and those are the parts I want to fix.

The first is the label colour. SetDisabledButton receives the result of DISABLED_FLG > 0 and so hears about both directions. The rating and rank labels are only touched inside an if that runs when the flag is above zero, where both get COL_DISNABLE. There is no counterpart, and the comment above it admits as much. With DISABLED_FLG at 1 and then at 0, the button call gets true and then false, while the labels go to the disabled colour and stay there.

The second is the centre image. The load only starts when CENTER_FILE_PATH is non-empty, and the texture is only assigned when the load delivers. Take a first info with the path "A" and a second with an empty path: the texture of "A" is assigned and sized, and then nothing touches the texture or size of _centerSprite again. With "B" as the second path, the picture of "A" sits beside the new rating until "B" arrives, and indefinitely if it never does. Disposing earlier loads does not help here, because the load of "A" has already finished.

For the colours I need to know what to go back to. Hard-coding an enabled colour would put a value into code that belongs to the labels' own setup, and I have no constant to lean on. Reading the colours once at start-up is possible, but something might still be changing them at that moment, a fade for instance. I prefer to read them on the step from enabled to disabled, just before they are overwritten, and write them back on the step from disabled to enabled.

That makes one bool necessary, _labelsDisabled. Without it, two disabled infos in a row would store COL_DISNABLE as the enabled colour, and the later restore would do nothing useful. With it, flags of 1, 1 and 0 store the real colours at the first value, reapply the disabled colour at the second and restore at the third. A cell that is never disabled never has its label colours written, which is also how it behaves today.

The centre image gets the same treatment. Before the first loaded texture goes in, I keep the sprite's current texture with its width and height. The size matters because MakePixelPerfect follows each texture assignment and resizes the widget to the loaded picture; restoring the texture alone would leave the built-in look stretched to the wrong dimensions. If the sprite starts without a texture, null is what gets restored, and it should then draw nothing.

I considered simply setting mainTexture to null whenever new info arrives. That would be shorter, but it changes the first assignment: a cell whose first info has an empty path currently keeps whatever texture the sprite was set up with, and it would suddenly lose it. Going back to the initial texture, and only if a loaded one has replaced it, leaves that case alone.

Resetting unconditionally has another cost. A refresh that carries the same path would drop to the initial image and then load the same picture again, which shows as a blink whenever the load is not immediate. So I remember the path of the picture on screen in _shownCenterPath and reset only when the new path differs. With "A" followed by "A", the picture stays and the load runs again as it does now. With "A" followed by "B", the initial look appears at once and "B" replaces it on arrival.

The remembered path must be set when the texture is shown, not when the load begins. If "B" is requested and the cell is refreshed with "B" again before it arrives, the first load is disposed, _shownCenterPath is still null, and the reset has nothing to undo. Null therefore means that the initial image is in place, and it serves as the marker for when the initial values have to be captured. An empty path never reaches the display step, so it cannot be mistaken for a shown picture.

The background and the cell effect have a similar shape, since their loads are also guarded by a non-empty path. I leave them alone on purpose. The effect's result probably goes through a property shared with other menu cells, as the background's does, and whether those accept null or can return to an initial state still has to be checked. Pushing null into them blindly could break something, whereas the labels and the centre sprite are this cell's own serialized fields.

The three steps for the image and the one for the colours read better as small private methods than as more nesting in the subscription. The existing disposable is passed to the image method, so a load still belongs to the info that started it. The resource ID keeps its exact form, with the RES_ID_ prefix and the _MYROOM_PVP suffix, and the alpha copy from the frame sprite is unaffected because I never write alpha on the centre sprite. The comments that describe the one-way colouring have to go, and the header should state the new guarantee.

A test should pin the sequences rather than single assignments. For the flag: 1 then 0 gives both labels their own earlier colours, and 1, 1, 0 gives the same. For the image: "A" then empty restores the initial texture, width and height; "A" then "B" shows the initial image until "B" is delivered; "A" then "A" never leaves the picture; and an empty path on first assignment leaves the sprite as it was set up.

@@ -2,7 +2,9 @@
  * Shows one PvP entry of the my-page menu. Each time a non-null cell info is assigned, it applies
  * the disabled state, loads the background, centre image and cell effect asynchronously, and
  * writes the rating and rank labels. Loads started for an earlier cell info are disposed before
- * new ones begin, so a late result cannot overwrite newer data. A separate per-frame subscription
+ * new ones begin, so a late result cannot overwrite newer data. The label colours and the centre
+ * image also go back to their initial look when the newer info no longer calls for the disabled
+ * colour or for the picture shown so far. A separate per-frame subscription
  * keeps the centre image's alpha equal to the frame sprite's.
  */
 using WeldaNex;
@@ -22,8 +24,16 @@
 	[SerializeField]
 	UITexture _centerSprite;
 
+	// Label colours read just before the disabled colour replaces them; only meaningful while
+	// _labelsDisabled is true.
+	bool _labelsDisabled;
+	Color _ratingEnabledColor;
+	Color _rankEnabledColor;
+
 	/// <summary>
 	/// Assigned through CellInfo; the subscription made in Start reacts to each new non-null value.
+	/// The same cell may receive several values, so the reaction must also undo what an earlier
+	/// value did to the labels and the centre image.
 	/// </summary>
 	protected readonly ReactiveProperty<API_user_mainPage.cellInfo_PvP> _cellInfoProperty =
 		new ReactiveProperty<API_user_mainPage.cellInfo_PvP>();
@@ -31,6 +41,14 @@
 
 	readonly ReactiveProperty<SAResourceManager.SpritePair> _centerSpritePairProperty =
 		new ReactiveProperty<SAResourceManager.SpritePair>();
+
+	// File path of the loaded centre image on display; null while the initial image is in place.
+	string _shownCenterPath;
+
+	// Look of the centre image before the first loaded texture replaced it.
+	Texture _initialCenterTexture;
+	int _initialCenterWidth;
+	int _initialCenterHeight;
 
 
 	public API_user_mainPage.cellInfo_PvP CellInfo {
@@ -55,13 +73,9 @@
 			if (disposable != null) disposable.Dispose ();
 			disposable = new CompositeDisposable();
 
-			// The disabled colours are only applied here when DISABLED_FLG is above zero; a later
-			// enabled value does not restore them in this method.
-			SetDisabledButton(cellInfo.DISABLED_FLG > 0);
-			if (CellInfo.DISABLED_FLG > 0) {
-				_ratingLabel.color = COL_DISNABLE;
-				_rankLabel.color = COL_DISNABLE;
-			}
+			var disabled = cellInfo.DISABLED_FLG > 0;
+			SetDisabledButton(disabled);
+			UpdateLabelColors(disabled);
 
 			if (!cellInfo.BACKGROUND_FILE_PATH.IsNullOrEmpty()) {
 				SAResourceManager.LoadResourceAsObservable<Texture2D> (
@@ -73,15 +87,7 @@
 				}).AddTo(disposable);
 			}
 			
-			if (!cellInfo.CENTER_FILE_PATH.IsNullOrEmpty()) {
-				// The centre image's resource ID is built straight from the file path rather than
-				// going through GetFilePathToResourceID.
-				var resId = "RES_ID_" + cellInfo.CENTER_FILE_PATH + "_MYROOM_PVP";
-				SAResourceManager.LoadResourceAsObservable<Texture2D> (resId).Subscribe ((texture) => {
-					_centerSprite.mainTexture = texture;
-					_centerSprite.MakePixelPerfect();
-				}).AddTo(disposable);
-			}
+			UpdateCenterImage(cellInfo.CENTER_FILE_PATH, disposable);
 
 			if (!cellInfo.CELL_EFFECT_FILE_PATH.IsNullOrEmpty()) {
 				SAResourceManager.LoadResourceAsObservable<GameObject>(
@@ -104,4 +110,59 @@
 			_centerSprite.alpha = FrameSprite.alpha;
 		}).AddTo(FrameSprite).AddTo(_centerSprite);
 	}
+
+	void UpdateLabelColors(bool disabled)
+	{
+		if (disabled) {
+			// Read only on the step from enabled to disabled, so that the disabled colour is never
+			// remembered as the enabled one.
+			if (!_labelsDisabled) {
+				_ratingEnabledColor = _ratingLabel.color;
+				_rankEnabledColor = _rankLabel.color;
+			}
+			_ratingLabel.color = COL_DISNABLE;
+			_rankLabel.color = COL_DISNABLE;
+		} else if (_labelsDisabled) {
+			_ratingLabel.color = _ratingEnabledColor;
+			_rankLabel.color = _rankEnabledColor;
+		}
+		_labelsDisabled = disabled;
+	}
+
+	void UpdateCenterImage(string filePath, CompositeDisposable loads)
+	{
+		// The same path keeps its picture during the reload, so a refresh does not flicker.
+		if (filePath != _shownCenterPath) ResetCenterImage();
+		if (filePath.IsNullOrEmpty()) return;
+
+		// The centre image's resource ID is built straight from the file path rather than
+		// going through GetFilePathToResourceID.
+		var resId = "RES_ID_" + filePath + "_MYROOM_PVP";
+		SAResourceManager.LoadResourceAsObservable<Texture2D> (resId).Subscribe ((texture) => {
+			ShowCenterImage(filePath, texture);
+		}).AddTo(loads);
+	}
+
+	void ShowCenterImage(string filePath, Texture2D texture)
+	{
+		if (_shownCenterPath == null) {
+			_initialCenterTexture = _centerSprite.mainTexture;
+			_initialCenterWidth = _centerSprite.width;
+			_initialCenterHeight = _centerSprite.height;
+		}
+		_shownCenterPath = filePath;
+		_centerSprite.mainTexture = texture;
+		_centerSprite.MakePixelPerfect();
+	}
+
+	void ResetCenterImage()
+	{
+		if (_shownCenterPath == null) return;
+
+		// MakePixelPerfect resized the sprite to the loaded texture, so the size goes back as well.
+		_shownCenterPath = null;
+		_centerSprite.mainTexture = _initialCenterTexture;
+		_centerSprite.width = _initialCenterWidth;
+		_centerSprite.height = _initialCenterHeight;
+	}
 }
